When an attack is interrupted, for example by damage, rotation and gravity come back as soon as no attack state is playing, but the weapon's branch attack effect stays on. The player can then stand or move around with an effect that belongs to an attack already over. The effect should go off once no attack state plays, whether the attack was cut short or simply ended. It should go off on the suit that was showing it, even if another weapon has been equipped since. Effects during a running attack should behave as today.

An attack can leave three things switched on: locked rotation, zeroed gravity and the branch attack effect on the suit. The header promises that Update undoes the first two once no Attack-tagged state plays, and the comment in Update gives damage in mid-air as the example. The branch effect is missing from both descriptions, and nothing records that it is on. The helper that toggles it forwards the bool to the equipped suit and remembers nothing, so Update has no way of knowing there is anything left to clean up.

Take an attack that has turned the effect on through the call that passes true, and that locked neither rotation nor gravity. Damage then moves the animator to a state without the Attack tag. On the next Update, isAttacking is false, the rotation flag is false and the gravity flag is false, so today that pass has nothing to undo and the effect stays lit. It goes off only when something later calls the helper with false, which probably means the next attack the player starts.

The cure belongs in the place that already handles interruption. I want a record next to the rotation and gravity ones, set when the effect is shown and cleared when it is hidden, and a check of it in the branch Update takes when isAttacking is false. In the example above the record holds the suit, so the first such Update sends it false and empties the record. The Update after that finds null and leaves the weapon alone.

The record should be the suit itself and not another bool. With a bool, Update would have to call the existing helper with false, and that helper casts whatever is equipped at that moment. If the interruption came together with a weapon change and the new weapon is not a CombatSuit, the cast gives null and the call throws inside Update. If the new weapon is a different suit, the call reaches the wrong object and the old effect keeps showing. Remembering the suit avoids both.

The same mismatch exists in the helper today. Say suit A shows the effect and suit B is then equipped: passing false reaches B, and A is never told. With the record, the helper sees that the remembered suit is not the equipped one, hides the effect on A first, then passes the value on to B as it does now. With false the record ends up null, and with true it ends up as B. When the equipped suit is the one remembered, it receives exactly the one call it gets today.

Calling the helper with false on every Update outside an attack would also be simple, but it would touch the weapon each frame for no reason and would fail whenever something other than a suit is equipped. Keeping the record means the weapon is only touched when an effect is really on. I also clear the record before calling the suit, so a failure in that call cannot repeat on every following frame and hold up the rotation and gravity clean-up that comes after it.

One visible consequence is that an attack which ends normally with the effect still on now turns it off too, since Update cannot tell an ending from an interruption. That seems right for an effect tied to an attack branch. It does rest on the states that show the effect carrying the Attack tag, which is probably so given their role but is worth checking in the animator. A suit destroyed while showing the effect should compare equal to null, assuming it is a Unity component, and then simply be skipped.

A test should show the effect, leave the Attack-tagged state, run Update and expect a single false on the suit, with no further call on the next Update. A second case should swap suits before the attack ends and expect the false on the first one. A third should equip a weapon that is not a suit and expect Update to finish without an exception. While the attack state still plays, Update must leave the effect on. The header and the example in Update also need to mention the effect, since they list what is undone.

@@ -3,9 +3,10 @@
  * parameter; it also covers charged attacks, analyze, and a charge-projectile attack.
  * OnEnterComboState resets the choice on each combo state. SetTargetNextCombo proposes a branch,
  * EnableTransitionToNextCombo opens the window, and ContinueNextHit latches the branch and writes
- * it only once the window is open. Attacks may lock rotation and zero gravity. Update undoes both
- * as soon as no Attack-tagged state plays, so an interrupted attack does not leave the player
- * frozen. Weapon effects go through the equipped weapon cast to CombatSuit.
+ * it only once the window is open. Attacks may lock rotation, zero gravity and show the branch
+ * effect. Update undoes all three as soon as no Attack-tagged state plays, so an interrupted attack
+ * does not leave the player frozen or the effect on. Weapon effects go through the equipped weapon
+ * cast to CombatSuit; the branch effect is hidden on the suit that showed it.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
     /// </summary>
     bool isAttackingAndPlayerRotationLocked;
     bool isAttackingAndPlayerGravityFreezed;
+    /// <summary>
+    /// Suit whose branch effect is currently on, null when none is. Kept because the equipped weapon
+    /// may have changed by the time the effect has to be hidden.
+    /// </summary>
+    CombatSuit branchAttackEffectSuit;
     
     public bool isAttacking { get; private set; }
     public int currentHitCount { get; set; }
@@ -64,9 +70,11 @@
         playerCharacterController.isAttacking = isAttacking;
 
         // Example: damage knocks the player out of an airborne attack. The tag is no longer
-        // Attack, so the next Update restores rotation and gravity.
+        // Attack, so the next Update hides the branch effect and restores rotation and gravity.
         if (!isAttacking)
         {
+            HideShownBranchAttackEffect();
+
             if (isAttackingAndPlayerRotationLocked)
             {
                 isAttackingAndPlayerRotationLocked = false;
@@ -225,7 +233,28 @@
 
     void ToggleBranchAttackEffect(bool active)
     {
-        (playerActionController.equippedWeapon as CombatSuit).ToggleBranchAttackEffect(active);
+        CombatSuit equippedSuit = playerActionController.equippedWeapon as CombatSuit;
+
+        // The weapon was changed while its effect was on, so the new suit cannot hide it.
+        if (branchAttackEffectSuit != equippedSuit)
+            HideShownBranchAttackEffect();
+
+        equippedSuit.ToggleBranchAttackEffect(active);
+        branchAttackEffectSuit = active ? equippedSuit : null;
+    }
+
+    /// <summary>
+    /// Hides the branch effect on the suit that showed it; does nothing when no effect is on.
+    /// </summary>
+    void HideShownBranchAttackEffect()
+    {
+        if (branchAttackEffectSuit == null)
+            return;
+
+        // Cleared first, so the suit is asked only once.
+        CombatSuit suit = branchAttackEffectSuit;
+        branchAttackEffectSuit = null;
+        suit.ToggleBranchAttackEffect(false);
     }
 
     public override void Landed(bool hasMovementInput)
